Code holding a control can watch its mouse, drag, key and focus activity through events and streams, but it cannot watch the tags attached to that control. Adding, overwriting, removing or clearing a tag is silent, and so is assigning the main tag, so views that depend on tags have to poll or be told separately. Tag changes should be observable in the same two ways, carrying the key and the values before and after. Writing an equal value should stay quiet. Existing tag calls must keep their results when nobody is listening.

The control pairs every kind of input with an ordinary event and a subject exposed as a stream. The tag store sits in the same class and has neither. SetTag is a bare indexer write, AddTag ends in a plain Add, RemoveTag only calls RemoveWithConfirm, ClearTags nulls MainTag and empties the dictionary, and MainTag itself is an auto-property. None of these leaves a point where an observer can learn that something happened.

That matters because tags are how outside code hangs its own data on a control. When one piece of code replaces a tag and another draws from it, the second has to read the tag again on every pass, or the two have to know about each other. The class already has a convention that solves this for input, so the natural step is to extend that convention to tags.

I want separate notifications for added, replaced and removed, plus one for the main tag. A single catch-all notification would need extra flags, because null is a legal tag value: an old value of null could mean that the key was absent or that it held null. With separate events, the event itself answers that question. It also matches how the class treats enter and exit, or gained and lost, as distinct events. The cost is that someone who wants every change subscribes several times, which I accept.

All four share one small read-only args type carrying the control, the key, the old value and the new value. For the main tag the key is null. That cannot be confused with a keyed tag, since a dictionary refuses a null key, and the main tag has its own event anyway. The type has no used flag, because a tag change is a report of something already done and there is nothing for a handler to claim.

Each notification goes through a protected virtual On method that asserts ownership, raises the event if anyone is attached, and then pushes the same args into the subject. That is the shape OnMouseUp and its neighbours have, so subclasses such as MgList or MgViewport can override the tag methods in the familiar way. I don't want public Trigger methods here: input arrives from outside, whereas a tag change originates in the tag methods themselves, and a public trigger would let someone announce a change that never took place.

The store has to be updated before anyone is notified, just as a focus handler already finds the focus flag set. A handler that reads the tag back then agrees with the args it received. It also means that a throwing handler leaves the write in place, although the exception does reach the code that called the tag method. That is new, but only for a control somebody has chosen to observe.

SetTag has to tell three cases apart, so it looks the key up before writing. Take an empty store and the calls SetTag("row", 3), SetTag("row", 3) and SetTag("row", 4). Under the present lines all three simply write, and nobody hears anything. Under the new lines the first raises an added notification with new value 3, the second writes and stays quiet, and the third raises a replaced notification with old value 3 and new value 4. The store ends with 4 either way.

The quiet second call depends on using object.Equals and not reference equality. Values are stored as object, so the two 3s are separate boxes, and a reference comparison would call them different. Staying quiet on equal values also stops a handler that writes back the same value from calling itself forever. The price is that swapping in a different instance that claims equality goes unreported, though it is still stored. A key that was absent and is set to null counts as added, because the presence of the key has changed.

RemoveTag needs the old value before it disappears, so it reads the entry first and still removes through RemoveWithConfirm, which keeps whatever complaint that call makes about a missing key. From its name it probably throws in that case. I only announce a removal when the lookup found something, so the notification stays truthful whatever that helper does. A null key fails in the lookup with the standard argument exception, which is probably what the removal gives today as well.

GetAndRemoveTag takes the entry out and only then checks its type, so a tag of the wrong type is gone even when the assertion rejects it. The removal therefore has to be announced between those two steps. If "row" holds the string "x" and someone asks for an int, the entry is removed today and the assertion then fails; afterwards the same happens, with a removed notification carrying "x" in between. Announcing after the check would leave observers believing that the tag still exists.

ClearTags is the delicate one. Raising events while walking the live dictionary would break as soon as a handler touched a tag, so I copy the entries first, empty everything, and then report from the copy. With a main tag of "m" and the tags a = 1 and b = null, listeners get one main-tag notification from "m" to null, followed by a removed notification for each key, and every one of them sees a store that was already emptied. If the main tag is null to begin with, nothing is said about it. The alternative, removing and announcing one key at a time, would expose a half-cleared control and leave it that way if a handler threw.

There is a re-entrancy limit that I would rather document than engineer away. If an event handler writes another tag, the inner notification reaches the streams before the outer one does. During a clear, a handler that puts a key back can be followed by the removal report for that key's earlier value. The args describe one change, and the control holds the current truth; the comment on the args type should say so. Queuing notifications would make delivery order differ from every other event on this class.

The new members live on MgControl and not on IMgControl, since widening an interface would oblige every other implementer to follow. Code that holds only the interface therefore can't subscribe yet, and that can be taken up separately if it is wanted. The extra cost per control is four more subjects, plus a small args object for each real change and a short-lived list for each clear, which seems modest beside the subjects the control already creates.

Tests should pin the three SetTag outcomes, including absent-to-null and equal boxed values. They should check that the event runs before the stream with the same args instance, that a handler finds the store already updated, and that the wrong-type path through GetAndRemoveTag reports its removal before failing. For ClearTags I would assert one report per key, silence on an empty control, and no enumeration failure when a handler adds a tag. Assigning MainTag deserves the same equal-value check, since it moves from an auto-property to a backing field.

@@ -5,7 +5,9 @@
  * name this control (as Control, DragSource or DragDest), raises the matching event, and then
  * pushes the same args into the matching subject. Trigger methods that return bool report
  * args.IsUsed after every handler has run, so the caller can see whether one set it. Tags are a
- * dictionary keyed by arbitrary objects, kept apart from the single MainTag.
+ * dictionary keyed by arbitrary objects, kept apart from the single MainTag. Changes to either
+ * are reported through the same pairing of event and stream, but they start in the tag methods
+ * themselves rather than in a Trigger method.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,56 @@
 
 namespace ModestTree.Dalrelor
 {
+    /// <summary>
+    /// Describes one change to a control's tags. It is a record of that change only: if a handler
+    /// writes tags itself, the control may already hold something newer than NewValue by the time
+    /// a later listener runs.
+    /// </summary>
+    public class MgTagArgs
+    {
+        private readonly IMgControl _control;
+        private readonly object _key;
+        private readonly object _oldValue;
+        private readonly object _newValue;
+
+        public MgTagArgs(IMgControl control, object key, object oldValue, object newValue)
+        {
+            _control = control;
+            _key = key;
+            _oldValue = oldValue;
+            _newValue = newValue;
+        }
+
+        public IMgControl Control
+        {
+            get { return _control; }
+        }
+
+        /// <summary>
+        /// Null when the change is to MainTag, which has no key.
+        /// </summary>
+        public object Key
+        {
+            get { return _key; }
+        }
+
+        /// <summary>
+        /// Null when the tag was just added, but also when the previous value was itself null.
+        /// </summary>
+        public object OldValue
+        {
+            get { return _oldValue; }
+        }
+
+        /// <summary>
+        /// Null when the tag was removed, but also when null was stored as the value.
+        /// </summary>
+        public object NewValue
+        {
+            get { return _newValue; }
+        }
+    }
+
     public partial class MgControl : MgControlBase, IMgControl
     {
         /// <summary>
@@ -46,11 +98,26 @@
         public event Action<IMgControl> FocusLost;
 
         /// <summary>
+        /// Tag events report changes to the tags rather than input, so no Trigger method raises
+        /// them. The change has already been stored when they run, and writing a value equal to the
+        /// present one raises nothing.
+        /// </summary>
+        public event Action<MgTagArgs> TagAdded;
+        public event Action<MgTagArgs> TagReplaced;
+        public event Action<MgTagArgs> TagRemoved;
+        public event Action<MgTagArgs> MainTagChanged;
+
+        /// <summary>
         /// Changed only by OnFocusGained and OnFocusLost, which assert that gained and lost calls
         /// alternate.
         /// </summary>
         private bool _hasFocus;
         private string _toolTip;
+
+        /// <summary>
+        /// Written directly only by the MainTag setter and ClearTags, which both report the change.
+        /// </summary>
+        private object _mainTag;
 
         /// <summary>
         /// Keys are compared with their default equality, so two different key objects that compare
@@ -84,6 +151,10 @@
         private readonly Subject<MgKeyPressArgs> _keyPressSubject = new Subject<MgKeyPressArgs>();
         private readonly Subject<IMgControl> _focusGainedSubject = new Subject<IMgControl>();
         private readonly Subject<IMgControl> _focusLostSubject = new Subject<IMgControl>();
+        private readonly Subject<MgTagArgs> _tagAddedSubject = new Subject<MgTagArgs>();
+        private readonly Subject<MgTagArgs> _tagReplacedSubject = new Subject<MgTagArgs>();
+        private readonly Subject<MgTagArgs> _tagRemovedSubject = new Subject<MgTagArgs>();
+        private readonly Subject<MgTagArgs> _mainTagChangedSubject = new Subject<MgTagArgs>();
 
         protected MgControl()
         {
@@ -99,12 +170,22 @@
 
         /// <summary>
         /// Untyped single tag read back by the parameterless GetTag&lt;T&gt;; cleared by ClearTags
-        /// along with the keyed tags.
+        /// along with the keyed tags. Assigning a value that differs from the present one raises
+        /// MainTagChanged.
         /// </summary>
         public object MainTag
         {
-            get;
-            set;
+            get { return _mainTag; }
+            set
+            {
+                var oldValue = _mainTag;
+                _mainTag = value;
+
+                if (!object.Equals(oldValue, value))
+                {
+                    OnMainTagChanged(new MgTagArgs(this, null, oldValue, value));
+                }
+            }
         }
 
         public string Tooltip
@@ -241,12 +322,46 @@
             get { return _focusLostSubject; }
         }
 
+        public IObservableRx<MgTagArgs> TagAddedStream
+        {
+            get { return _tagAddedSubject; }
+        }
+
+        public IObservableRx<MgTagArgs> TagReplacedStream
+        {
+            get { return _tagReplacedSubject; }
+        }
+
+        public IObservableRx<MgTagArgs> TagRemovedStream
+        {
+            get { return _tagRemovedSubject; }
+        }
+
+        public IObservableRx<MgTagArgs> MainTagChangedStream
+        {
+            get { return _mainTagChangedSubject; }
+        }
+
         /// <summary>
         /// Inserts or overwrites; unlike AddTag, an existing key is replaced without complaint.
         /// </summary>
         public void SetTag(object key, object value)
         {
+            var oldValue = default(object);
+            var hadTag = _tags.TryGetValue(key, out oldValue);
             _tags[key] = value;
+
+            // A new key counts as added even when its value is null, because the key itself is
+            // now present.
+            if (!hadTag)
+            {
+                OnTagAdded(new MgTagArgs(this, key, null, value));
+            }
+            else if (!object.Equals(oldValue, value))
+            {
+                // Compared by value, since equal boxed values are different object references.
+                OnTagReplaced(new MgTagArgs(this, key, oldValue, value));
+            }
         }
 
         public void AddTag(object key, object value)
@@ -254,6 +369,7 @@
             // Checked before Add so a duplicate key reports this message, which names the key.
             Assert.That(!_tags.ContainsKey(key), "Tried to add multiple tags with key '{0}'", key);
             _tags.Add(key, value);
+            OnTagAdded(new MgTagArgs(this, key, null, value));
         }
 
         /// <summary>
@@ -261,15 +377,38 @@
         /// </summary>
         public void RemoveTag(object key)
         {
+            // Read first, because listeners are told the value that was removed.
+            var oldValue = default(object);
+            var hadTag = _tags.TryGetValue(key, out oldValue);
             _tags.RemoveWithConfirm(key);
+
+            if (hadTag)
+            {
+                OnTagRemoved(new MgTagArgs(this, key, oldValue, null));
+            }
         }
 
         public void ClearTags()
         {
             // Resets MainTag as well as the keyed tags, so GetTag<T>() after this fails its type
             // check, because null is not of type T.
-            MainTag = null;
+            var oldMainTag = _mainTag;
+            var oldTags = new List<KeyValuePair<object, object>>(_tags);
+
+            // Everything is emptied before the first listener runs, so none of them sees a
+            // half-cleared control. Reporting from the copy lets a handler change tags safely.
+            _mainTag = null;
             _tags.Clear();
+
+            if (oldMainTag != null)
+            {
+                OnMainTagChanged(new MgTagArgs(this, null, oldMainTag, null));
+            }
+
+            foreach (var pair in oldTags)
+            {
+                OnTagRemoved(new MgTagArgs(this, pair.Key, pair.Value, null));
+            }
         }
 
         public T GetTag<T>()
@@ -284,6 +423,11 @@
             // The entry is taken out before the type check, so a tag of the wrong type is removed
             // even when the assertion rejects it.
             var tag = _tags.GetValueAndRemove(key);
+
+            // Reported before the type check too, because the tag is gone whether or not the
+            // assertion passes.
+            OnTagRemoved(new MgTagArgs(this, key, tag, null));
+
             Assert.IsType<T>(tag);
             return (T)tag;
         }
@@ -520,6 +664,55 @@
             _focusLostSubject.OnNext(this);
         }
 
+        /// <summary>
+        /// The tag methods below are called by the tag store after it has changed. They follow the
+        /// same order as the input ones: assert ownership, raise the event, then push to the
+        /// stream.
+        /// </summary>
+        protected virtual void OnTagAdded(MgTagArgs args)
+        {
+            Assert.IsEqual(args.Control, this);
+
+            if (TagAdded != null)
+            {
+                TagAdded(args);
+            }
+            _tagAddedSubject.OnNext(args);
+        }
+
+        protected virtual void OnTagReplaced(MgTagArgs args)
+        {
+            Assert.IsEqual(args.Control, this);
+
+            if (TagReplaced != null)
+            {
+                TagReplaced(args);
+            }
+            _tagReplacedSubject.OnNext(args);
+        }
+
+        protected virtual void OnTagRemoved(MgTagArgs args)
+        {
+            Assert.IsEqual(args.Control, this);
+
+            if (TagRemoved != null)
+            {
+                TagRemoved(args);
+            }
+            _tagRemovedSubject.OnNext(args);
+        }
+
+        protected virtual void OnMainTagChanged(MgTagArgs args)
+        {
+            Assert.IsEqual(args.Control, this);
+
+            if (MainTagChanged != null)
+            {
+                MainTagChanged(args);
+            }
+            _mainTagChangedSubject.OnNext(args);
+        }
+
         protected virtual void OnMouseUp(MgMouseUpArgs args)
         {
             // The args must name this control as Control; dispatching one control's args to
